In the right chase, the cat's yell after the angry jump and the end of a wave at the panda run on timers that ignore pausing and interruption. Pause during a wave and the cat is released onto its path, its run started, while everything else is held. Interrupt the chase mid-wave and the old wave can still push a run onto whatever plays next.

Both delays should count only unpaused time, a wave should keep the cat in place when play resumes, and an interrupted chase should end its wave at once and leave nothing pending. Unpaused timing stays the same.

The right chase has two delayed actions, and both go through Invoke. The yell is scheduled 0.6 seconds after the angry jump is queued, and a wave schedules StopWaving 2 seconds after it begins. Invoke counts scaled game time and knows nothing of PauseAnimations, which is how this state is told to stand still. PauseAnimations calls the base and pauses the two mice, but touches neither pending call.

The wave is the worse case. While it plays, the path animator has speed 0 and both sequences are paused, so the cat stands still. StopWaving undoes all of that: it resumes both sequences, sets the path animator speed back to 1 and crossfades the model to the run. If a pause arrives in between, the pending call fires anyway, and the cat is set moving while the mice are held.

Take a wave that begins at second 0, a pause at 1.5 and a resume at 11.5. Under the present lines StopWaving runs at about 2.0, ten seconds or so of pause still to come, and sets catPathAnimator.speed to 1f there and then. Under the new lines 0.5 seconds are left when the pause begins, none of it is used up during the pause, and the wave ends at about 12.0. Without a pause it ends at about 2.0 either way.

The yell has the same fault in a milder form. With a pause 0.4 seconds after the jump is queued, the sound now plays at 0.6, in the middle of the pause. It should play about 0.2 seconds after play resumes, so that it stays in step with the jump it belongs to. That assumes the base pause holds the jump, which it probably does, since that is what the method is for.

Interruption is the second gap. InterruptState only forwards to the base here, so nothing in this class withdraws a pending yell or StopWaving. Unless the base cancels every pending call, which still has to be checked, a chase interrupted 1.2 seconds into a wave gets its StopWaving 0.8 seconds later. At that point it crossfades the model to the run and resumes the sequences, although another state probably owns the cat by then.

One option is to keep Invoke and, on a pause, cancel the call and schedule it again with the time left. That needs a start time and a remainder for each delay, plus care when several pauses fall within one wave. A small coroutine that lowers a remaining time each frame, and skips the frames in which the state is paused, carries that bookkeeping by itself. The class already runs on coroutines, so it also fits the style. The action can only run after a frame that was counted, so it never fires during a pause.

I also consider waiting on CheckForPause inside the timer, since that would avoid a flag of my own. It would mean starting a nested coroutine every frame, and the length of the delay would then depend on how quickly the nested one hands control back. A private bool set in PauseAnimations and cleared in PlayAnimations is plainer, and both overrides are already here. InterruptState clears it too: if the state is interrupted while paused and the resume goes to another state, a stale value would otherwise freeze the timers of the next chase.

Making the timer wait is not enough for the wave. When play resumes, base.PlayAnimations probably restores the animator speeds and the sequences, which would let the cat slide along its path while it still waves. So after the base call, PlayAnimations has to put the hold back if a wave is under way. I move the three holding statements into one method, so that the start of a wave and the resume use the same ones. This can call Pause on a sequence that is already paused, and I still have to check that this is harmless.

The handle of the wave timer doubles as the sign that a wave is holding the cat, so I need no second flag that could drift away from it. It is set when the wave starts and cleared either when the time runs out or when the wave is ended early. When the time runs out, the handle is cleared before StopWaving is called, because otherwise the coroutine would try to stop itself from within. If a second wave request arrives during a wave, the first timer goes on, which keeps the earlier deadline that the first Invoke sets today.

On interruption I split what StopWaving does. Ending the wave at the panda, resuming the sequences and restoring the path speed are needed whatever comes next, because a path animator left at speed 0 could strand the following state. The crossfade to the run belongs only to a chase that goes on. So the interrupt releases the hold without that crossfade, and does so before base.InterruptState, which leaves the base the last word on the sequences. If no wave is under way, none of the release happens.

The branch for a wave requested while the model sequence is running keeps its behaviour. It still calls StopWaving directly, which finds no timer to cancel, then ends the wave, resumes both sequences, restores the speed and crossfades to the run in the same order as now. The 0.6 and 2 second delays become named constants with the same values, so an unpaused chase yells and stops waving when it does today, give or take a frame.

Nothing changes for callers. The tests attach this state with AddComponent and hand it to the cat's Start along with the idle and left chase states, and that goes on compiling, because the public members keep their signatures and the new ones are private. The left chase may well time its own wave in a similar way, but that would be a separate matter to check.

A test should pin down the pause first: start a wave, pause before 2 seconds are up, let several more seconds pass, and assert that the path animator speed is still 0. Then resume, assert that it is 0 straight afterwards, and that it becomes 1 once the remaining time has gone by. A second test should interrupt mid-wave, assert a path speed of 1 at once, and assert that no run crossfade follows after the old deadline. A third should pause before the yell and check that it comes only after the resume, and never if the chase is interrupted first.

@@ -9,7 +9,14 @@
 
 public class CatChaseRightState : CatAnimalState
 {
+	private const float AngrySoundDelay = 0.6f;
+	private const float WaveDuration = 2f;
 	public float catchBreathTime;
+	// Both timers count only the time in which the state is not paused.
+	private Coroutine angrySoundTimer;
+	// Set for as long as a wave holds the cat in place on its path.
+	private Coroutine waveTimer;
+	private bool animationsPaused;
 	private void Awake()
 	{
 		base.Awake();
@@ -20,7 +27,7 @@
 		Debug.Log("chase right");
 		canWave = false;
 		catModelAnimationSequence.AddOnceAnimation("angryjumpright", "OnAngryJumpRightFinished", 0.2f, 0f, 0);
-		Invoke("PlayAngryCatSound", 0.6f);
+		angrySoundTimer = StartCoroutine(RunAfterActiveTime(AngrySoundDelay, PlayAngryCatSound));
 		catModelAnimationSequence.PlaySequence();
 		// Called directly, so the mouse starts escaping together with the jump.
 		MouseEscape();
@@ -73,6 +80,14 @@
 	}
 	public override void InterruptState()
 	{
+		// A timer left running would act on the cat while the next state is playing.
+		CancelAngrySoundTimer();
+		if (waveTimer != null)
+		{
+			CancelWaveTimer();
+			ReleaseWave();
+		}
+		animationsPaused = false;
 		base.InterruptState();
 	}
 	protected override void PlayWavingAnimation()
@@ -82,11 +97,12 @@
 		// once.
 		if (!catModelAnimationSequence.isRunning)
 		{
-			catPathAnimator.speed = 0f;
-			catPathAnimationSequence.Pause();
-			catModelAnimationSequence.Pause();
+			HoldForWave();
 			catModelAnimator.CrossFade("wave", 0.05f, 1, 0f);
-			Invoke("StopWaving", 2f);
+			if (waveTimer == null)
+			{
+				waveTimer = StartCoroutine(RunAfterActiveTime(WaveDuration, OnWaveTimeElapsed));
+			}
 		}
 		else
 		{
@@ -96,16 +112,63 @@
 	private void StopWaving()
 	{
 		// Cancelling first means a direct call leaves no timed call pending.
-		CancelInvoke("StopWaving");
+		CancelWaveTimer();
+		ReleaseWave();
+		catModelAnimator.CrossFade("run", 0.1f);
+	}
+	private void OnWaveTimeElapsed()
+	{
+		// Cleared first, so that StopWaving does not stop the coroutine that is calling it.
+		waveTimer = null;
+		StopWaving();
+	}
+	private void HoldForWave()
+	{
+		catPathAnimator.speed = 0f;
+		catPathAnimationSequence.Pause();
+		catModelAnimationSequence.Pause();
+	}
+	private void ReleaseWave()
+	{
 		StopWaveAtPanda();
 		catPathAnimationSequence.Resume(0.05f);
 		catModelAnimationSequence.Resume(0.05f);
 		catPathAnimator.speed = 1f;
-		catModelAnimator.CrossFade("run", 0.1f);
+	}
+	private void CancelWaveTimer()
+	{
+		if (waveTimer != null)
+		{
+			StopCoroutine(waveTimer);
+			waveTimer = null;
+		}
+	}
+	private void CancelAngrySoundTimer()
+	{
+		if (angrySoundTimer != null)
+		{
+			StopCoroutine(angrySoundTimer);
+			angrySoundTimer = null;
+		}
+	}
+	// Runs the action once the given time has passed, leaving out any time spent paused.
+	private IEnumerator RunAfterActiveTime(float seconds, System.Action action)
+	{
+		float remaining = seconds;
+		while (remaining > 0f)
+		{
+			yield return null;
+			if (!animationsPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		action();
 	}
 	public override void PauseAnimations()
 	{
 		base.PauseAnimations();
+		animationsPaused = true;
 		if (mouse1 != null)
 		{
 			mouse1.PauseAnimations();
@@ -118,6 +181,12 @@
 	public override void PlayAnimations()
 	{
 		base.PlayAnimations();
+		animationsPaused = false;
+		// A wave that the pause cut into still has to hold the cat in place.
+		if (waveTimer != null)
+		{
+			HoldForWave();
+		}
 		if (mouse1 != null)
 		{
 			mouse1.PlayAnimations();
